The grid presenter is typed by its entity, but its read-only check, its per-field cell locks and the unbound column converters all receive the row as a plain object. Every grid has to cast by hand and decide what to do with a null or a row of another type, and even a one-line column value needs its own converter class.

Let callers state these against their own row type, with the column value given inline. Rows of another type, or null, should give an empty value and stay editable under such rules. Clearing the read-only check must remain possible, a missing cell or column rule should fail immediately, and existing implementations and callers must keep working unchanged.

The contracts are generic in the entity, yet the places where a grid states something about a row drop that type. IsReadOnlyHandler is a Predicate<object>, RegisterDynamicCellLockDelegate takes a Func<object, bool>, and IGridDataConverter.Convert takes an object and returns one. Someone who holds an IGridPresenter<TEntity> therefore knows the row type statically and still has to recover it with a cast inside each delegate.

The cast is not only noise. SetFocusFirstColumnChildRow shows that a grid can have child rows, and those are probably not TEntity objects. The focused row may also be null, for example when nothing real is focused, though I infer that from how such grids behave and do not know it from the contract. A hard cast throws on the first case and hands a null reference to the rule in the second, so each author has to think of both.

Converters have a second cost. UnboundConverter accepts only an IGridDataConverter, and that interface has two members, so a column that shows the product of two properties needs a named class with a ConvertsTo getter and a Convert method. For a value used by one column, that class sits far from the AddColumn chain it belongs to.

The obvious route would be to retype the members or put typed ones on the interfaces. I reject both. GridViewAdapter, GridColumnOptions and the presenter classes implement these contracts elsewhere, so any new interface member breaks them until they are all extended, and retyping IsReadOnlyHandler would break every class that implements it as a Predicate<object>. Everything I need can be expressed through the members that already exist, so the typed layer can sit on top of them.

For the two editing rules I choose extension methods on IGridPresenter<TEntity>. The entity type is inferred from the presenter, so a caller writes SetReadOnlyWhen(order => order.IsClosed) with no type argument, and it applies equally to IStatusBarGridPresenter<TEntity>, which derives from the same interface. I give them their own names instead of overloading RegisterDynamicCellLockDelegate. An instance method always wins over an extension when a lambda fits both, so an overload of the same name would silently bind to the object version.

The names also settle a trap in the present contract: the two hooks have opposite polarity. IsReadOnlyHandler cancels the editor when it returns true, while a cell lock delegate permits the editor when it returns true, despite having "lock" in its name. SetReadOnlyWhen and AllowCellEditWhen each say what a true result means, so nobody has to look up which way round it goes.

That polarity matters for rows the rule does not cover. A rule about a TEntity says nothing about a child row or a null, so it should not block editing there. For the read-only rule this means returning false when the row is not a TEntity, and for the cell rule it means returning true. Refusing the editor in both cases would be the stricter choice, but it would lock child rows as a side effect of a condition written for their parents. Other checks in the grid can still refuse the editor, because the wrapper answers only for its own rule.

For converters I add one concrete class, GridRowConverter<TRow>, which takes the unbound column type and a delegate. It is an ordinary IGridDataConverter, so the existing UnboundConverter overloads and UnboundImageConverter accept it as it stands, and the column options need no new method. Row data that is not a TRow converts to null without calling the delegate, which probably leaves the cell empty; how null is displayed is up to the code that feeds the grid. An abstract typed base class would remove the cast too, but it would still demand a class per column, which is half of the complaint.

Take a rule on a grid of Order objects, written today as row => ((Order)row).IsClosed. A closed order gives true and the editor is cancelled, but an OrderLine throws InvalidCastException and null throws NullReferenceException. With SetReadOnlyWhen(order => order.IsClosed), the closed order still gives true, while the OrderLine and null both give false. With AllowCellEditWhen("Quantity", order => !order.IsClosed), the closed order gives false and gets no editor, an open one gives true, and an OrderLine gives true.

Similarly, new GridRowConverter<Order>(UnboundColumnType.Decimal, o => o.Quantity * o.UnitPrice) reports Decimal from ConvertsTo. For an order with quantity 3 and a decimal unit price of 2 it returns a boxed 6, and for null it returns null. Under the present contracts the same column needs a class implementing both members of IGridDataConverter.

Null arguments need some care. The contract says a null IsReadOnlyHandler disables the check, so wrapping a null rule in a lambda would be wrong: the handler would look set and then fail as soon as a matching row is edited. SetReadOnlyWhen therefore passes null through and clears the handler. The cell rule and the converter have no such documented meaning for null, so both throw ArgumentNullException where the mistake is made instead of later, while the grid is asking for a value. Setting a read-only rule replaces the previous handler, just as assigning the property does, and registration under an already used field name still behaves however RegisterDynamicCellLockDelegate treats it.

Tests should use a simple fake presenter that stores the handler and the registered delegate. They should pin the answer for a matching row in both directions, for a foreign type and for null, with the two polarities checked separately. They should also check that a null read-only rule leaves the handler null, that the field name is passed on untouched, and that the converter's delegate does not run for foreign rows. The comments on the existing members should point to the typed forms, since that is where someone about to write a cast will be reading.

@@ -21,13 +21,46 @@
     /// <summary>
     /// Turns a row's data object into the value of an unbound column. ConvertsTo names the unbound
     /// column type of that value, and a converter is attached to a column through
-    /// IGridColumnOptions.UnboundConverter.
+    /// IGridColumnOptions.UnboundConverter. The row arrives untyped; GridRowConverter does the cast
+    /// for a column that reads a single row type.
     /// </summary>
     public interface IGridDataConverter
     {
         object Convert(object rowData);
 
         UnboundColumnType ConvertsTo { get; }
+    }
+
+    /// <summary>
+    /// A converter for one row type, built from a delegate so that the value can be given where the
+    /// column is added. Row data that is not a TRow, null included, converts to null without a call
+    /// to the delegate.
+    /// </summary>
+    public class GridRowConverter<TRow> : IGridDataConverter
+    {
+        private readonly UnboundColumnType m_ConvertsTo;
+        private readonly Func<TRow, object> m_ConvertRow;
+
+        public GridRowConverter(UnboundColumnType convertsTo, Func<TRow, object> convertRow)
+        {
+            if (convertRow == null)
+            {
+                throw new ArgumentNullException("convertRow");
+            }
+
+            m_ConvertsTo = convertsTo;
+            m_ConvertRow = convertRow;
+        }
+
+        public UnboundColumnType ConvertsTo
+        {
+            get { return m_ConvertsTo; }
+        }
+
+        public object Convert(object rowData)
+        {
+            return rowData is TRow ? m_ConvertRow((TRow)rowData) : null;
+        }
     }
 
     /// <summary>
@@ -66,6 +99,9 @@
         IGridColumnOptions DefaultPosition(int defaultPostitionIndex);
         IGridColumnOptions ReadOnly(bool readOnly = true);
         IGridColumnOptions Repository(IGetRepository repositoryHandler);
+        /// <summary>
+        /// Pass a GridRowConverter to give the value inline, without a converter class of its own.
+        /// </summary>
         IGridColumnOptions UnboundConverter(IGridDataConverter converter);
         IGridColumnOptions UnboundConverter(IGridDataConverter converter, UnboundColumnType columnType);
         IGridColumnOptions UnboundImageConverter(IGridDataConverter converter);
@@ -170,7 +206,8 @@
         bool Enabled { get; set; }
         /// <summary>
         /// GridViewControl calls this with the focused row when an editor is about to open, and
-        /// cancels the editor when it returns true. Null disables that check.
+        /// cancels the editor when it returns true. Null disables that check. SetReadOnlyWhen sets
+        /// this handler from a rule that takes a TEntity.
         /// </summary>
         Predicate<object> IsReadOnlyHandler { get; set; }
         /// <summary>
@@ -191,7 +228,8 @@
         void SetFocusFirstColumnChildRow(int parentRowIndex, int childRowIndex);
         /// <summary>
         /// Delegates are keyed by field name. In GridViewControl, a cell of that field gets an
-        /// editor only when the delegate returns true for the single selected row.
+        /// editor only when the delegate returns true for the single selected row. AllowCellEditWhen
+        /// registers a rule that takes a TEntity.
         /// </summary>
         void RegisterDynamicCellLockDelegate(string fieldName, Func<object, bool> dataRowComparisonDelegate);
     }
@@ -225,6 +263,41 @@
     }
 
     /// <summary>
+    /// Row-typed forms of the presenter's editing rules. A row that is not a TEntity, such as a
+    /// child row or null, is outside the rule, and the rule does not stop it from being edited.
+    /// </summary>
+    public static class GridRowRuleExtensions
+    {
+        /// <summary>
+        /// Replaces IsReadOnlyHandler: rows for which isReadOnly returns true get no editor. Null
+        /// clears the handler.
+        /// </summary>
+        public static void SetReadOnlyWhen<TEntity>(this IGridPresenter<TEntity> presenter, Predicate<TEntity> isReadOnly)
+        {
+            if (isReadOnly == null)
+            {
+                presenter.IsReadOnlyHandler = null;
+                return;
+            }
+
+            presenter.IsReadOnlyHandler = row => row is TEntity && isReadOnly((TEntity)row);
+        }
+
+        /// <summary>
+        /// Registers canEdit as the lock delegate of the field: true allows the editor.
+        /// </summary>
+        public static void AllowCellEditWhen<TEntity>(this IGridPresenter<TEntity> presenter, string fieldName, Func<TEntity, bool> canEdit)
+        {
+            if (canEdit == null)
+            {
+                throw new ArgumentNullException("canEdit");
+            }
+
+            presenter.RegisterDynamicCellLockDelegate(fieldName, row => !(row is TEntity) || canEdit((TEntity)row));
+        }
+    }
+
+    /// <summary>
     /// Where LockColumn pins a column. None leaves it unpinned.
     /// </summary>
     public enum FixedPosition
